A table set can only be constructed, cleared, copied or merged if its IL actions were initialised beforehand or the pre-generated assembly can be loaded. With neither in place, even creating an instance dies with a bare NullReferenceException, so a small tool or test has to know about start-up steps that have nothing to do with its own work. Table sets should work without that preparation, giving the same results for every field, only slower. Programs that do initialise the actions or ship the generated assembly must keep using those, and a generated assembly lacking the expected method must still be reported as it is today.

Reset, Clear, Copy and Merge all have the same shape. Each looks up the ILGenerated type, and if its static delegate is still null and the type was found, it binds the matching static method. Then it calls the delegate. Nothing handles the case where the delegate is null and the type is null too, so the call at the end goes through a null reference.

The constructor makes this worse than it sounds, because it runs Reset. The comment above it admits as much: either InitResetAction has run, or the generated type is loadable, or the first instance throws NullReferenceException. So the failure is not confined to some rarely used operation; in an unprepared process the type cannot be instantiated at all, and the exception says nothing about what is missing.

Take a process that constructs UserTables with no initialisation and no generated assembly. Today Type.GetType returns null, the inner block is skipped, resetAction stays null and resetAction(this_) throws. With the change, the same lookup still returns null, but the else branch binds an action built from reflection, the call runs it, and the constructor finishes with its tables and ranges created.

One way out is to have Reset and the others call the Init methods themselves. I decide against it. The header says those build DynamicMethod IL, and the generated type probably exists precisely because some runtimes cannot emit code. Calling Init from there would swap one failure for another on those platforms. Plain reflection only needs field access and method invocation, so it is the safer last resort.

Throwing a clearer exception instead would be much smaller, but it only improves the message. The caller would still have to arrange the start-up step. Everything needed to do the work is already in the field declarations, so doing the work is the more useful answer.

The fallback goes into the same static delegates rather than separate ones. That keeps one place to look for the active implementation and lets the final call in each method stay as it is. The cost is that an Init call arriving after a reflected action is bound will not replace it, and I say so in the comment on the static fields. No program that works today is affected, since it must already have had a delegate or the generated type before the first use.

I build each action as an array of per-field steps. The field types, constructors and methods are resolved once, when the action is bound, and later calls only walk the array. The step for a field comes from a small static method that takes the FieldInfo as a parameter, so each lambda captures its own field. Creating the lambdas inside a foreach would depend on how the compiler treats a captured loop variable, and older C# compilers share it between iterations.

The lookup of ILGenerated also has to move. At present it sits before the null check and so runs on every call, even when its result is ignored. With the fallback in use the assembly is absent by definition, and every Clear or Merge would go searching for it again. Putting the lookup inside the null check means it happens only while nothing is bound, which is the only time its answer matters.

The case where ILGenerated loads but lacks the method keeps its exception, with the same text. I am tempted to fall back there as well, but that situation points to a generated assembly out of step with the table sets, and quietly running slower would hide it. The fallback therefore hangs on the type being absent, not on the method being absent.

Reset creates a range through its ulong constructor, using the min of its Range attribute, and creates any other field through its public parameterless constructor; a field without one keeps its value. Copy calls each table's own Copy, assigns value types and strings, and reports anything else to the console. Because the report happens while the step is chosen, it appears once per table set type instead of on every copy.

Merge is where a wrong comparison would do quiet damage. The step assigns the other set's range only when this side's nextID is strictly smaller. With 10 here and 25 in the other set, the range with 25 is taken; with 30 against 25 nothing is assigned, and equal values also leave this side alone. In an unprepared process today none of these outcomes is reachable, because the sets cannot be constructed.

One difference remains for anyone using the fallback. Methods run through MethodInfo.Invoke, so an exception thrown inside a table's own Clear, Copy or Merge arrives wrapped in a TargetInvocationException. Unwrapping it by rethrowing the inner one would lose its stack trace, and no working caller sees the wrapper, since these paths only run where a null delegate used to fail. I note it beside the new helpers instead.

Several of the client's managers declare private nested table sets, such as DamageMarkerHandlers and DeathLogHandlers, so the fallback must cope with types that are not public. Reading public instance fields of such a type through reflection should work under ordinary trust, and the steps never need to name the type from outside. The editor's Reset followed by UnpackJSON calls the same public method as before.

A test should run in a process with no Init call and no generated assembly, since static delegates persist per table set type and would otherwise hide the fallback. It should pin down construction with the range minimum, Clear keeping the same table objects, Copy carrying rows and Version, and Merge with the smaller, larger and equal nextID. A second check is worth having: run the same data through the emitted actions on a separate but identical table set type and compare the results, because the two implementations have to be kept in agreement by hand.

@@ -2,7 +2,8 @@
  * Manages a set of tables (ITable) and entity-ID ranges (EIDRange) that a subclass TSelf declares
  * as public fields, handling them generically through reflection. Reset, clear, copy and merge run
  * through per-type delegates, which the Init methods build with DynamicMethod IL or which are
- * bound from a pre-generated ILGenerated type, and which are then cached in static fields.
+ * bound from a pre-generated ILGenerated type, or else assembled from plain reflection calls,
+ * and which are then cached in static fields.
  * PackJSON and UnpackJSON write and read a line-based text form of every table and range after
  * forcing en-US culture. Row deletions requested during iteration are queued in pooled deleters
  * and applied together by Commit.
@@ -18,7 +19,9 @@
 {
 	public partial class TableSet<TSelf> : ITableSet where TSelf : class, new()
 	{
-		// IL generated action callse
+		// Per-type actions: emitted by the Init methods, bound from ILGenerated, or reflected.
+		// An Init method has no effect once its action is bound, so it has to run before the
+		// first use to get the emitted version.
 		static Action<TSelf> resetAction;
 		/// <summary>
 		/// Static fields of a generic class exist once per TSelf, so each concrete table set builds
@@ -271,13 +274,130 @@
 			}
 		}
 
+		// Reflected actions, the last resort when no Init method has run and the ILGenerated type
+		// cannot be loaded. They follow the same field rules as the emitted methods above and have
+		// to be kept in step with them. Exceptions thrown by a table's own method arrive wrapped
+		// in TargetInvocationException.
+
+		/// <summary>
+		/// Builds an action that runs one step per public field, in field name order. Fields for
+		/// which stepFor returns null take no part. All inspection happens here, once per TSelf.
+		/// </summary>
+		static Action<TSelf> BindFieldSteps(Func<FieldInfo, Action<TSelf>> stepFor)
+		{
+			var fields = typeof(TSelf).GetFields(BindingFlags.Instance | BindingFlags.Public);
+			Action<TSelf>[] steps = fields
+				.OrderBy(fld => fld.Name)
+				.Select(stepFor)
+				.Where(s => s != null).ToArray();
+
+			return self => {
+				foreach (var step in steps)
+				{
+					step(self);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Same as BindFieldSteps, for actions that also read from a second table set.
+		/// </summary>
+		static Action<TSelf, TSelf> BindFieldPairSteps(Func<FieldInfo, Action<TSelf, TSelf>> stepFor)
+		{
+			var fields = typeof(TSelf).GetFields(BindingFlags.Instance | BindingFlags.Public);
+			Action<TSelf, TSelf>[] steps = fields
+				.OrderBy(fld => fld.Name)
+				.Select(stepFor)
+				.Where(s => s != null).ToArray();
+
+			return (self, other) => {
+				foreach (var step in steps)
+				{
+					step(self, other);
+				}
+			};
+		}
+
+		// this.field = new EIDRange(min) or new FieldType()
+		static Action<TSelf> ReflectedResetStep(FieldInfo field)
+		{
+			if (field.FieldType == typeof(EIDRange))
+			{
+				// Range must be the first custom attribute here too
+				var r = (RangeAttribute)field.GetCustomAttributes(true)[0];
+				var rangeCons = field.FieldType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(ulong) }, null);
+				if (rangeCons == null)
+					return null;
+
+				var rangeArgs = new object[] { (ulong)r.min };
+				return self => field.SetValue(self, rangeCons.Invoke(rangeArgs));
+			}
+
+			// types without a default constructor keep their current value
+			var cons = field.FieldType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+			if (cons == null)
+				return null;
+
+			return self => field.SetValue(self, cons.Invoke(null));
+		}
+
+		// this.field.Clear()
+		static Action<TSelf> ReflectedClearStep(FieldInfo field)
+		{
+			// bail out fields that are not ITables
+			if (field.FieldType.GetInterface("ES.ITable") == null)
+				return null;
+
+			var clear = field.FieldType.GetMethod("Clear", Type.EmptyTypes);
+			return self => clear.Invoke(field.GetValue(self), null);
+		}
+
+		// this.field.Copy(other.field) or this.field = other.field
+		static Action<TSelf, TSelf> ReflectedCopyStep(FieldInfo field)
+		{
+			if (field.FieldType.GetInterface("ES.ITable") != null)
+			{
+				var copy = field.FieldType.GetMethod("Copy", new Type[] { field.FieldType });
+				return (self, other) => copy.Invoke(field.GetValue(self), new object[] { field.GetValue(other) });
+			}
+
+			if (field.FieldType.IsValueType || field.FieldType == typeof(string))
+				return (self, other) => field.SetValue(self, field.GetValue(other));
+
+			// reported once, while the action is bound, not on every copy
+			Console.WriteLine("not copy " + field.FieldType.FullName + " " + field.Name);
+			return null;
+		}
+
+		// this.field.Merge(other.field), or the range that is further ahead
+		static Action<TSelf, TSelf> ReflectedMergeStep(FieldInfo field)
+		{
+			if (field.FieldType == typeof(EIDRange))
+			{
+				return (self, other) => {
+					var mine = (EIDRange)field.GetValue(self);
+					var theirs = (EIDRange)field.GetValue(other);
+
+					// on equal nextID this side stays
+					if (mine.nextID < theirs.nextID)
+						field.SetValue(self, theirs);
+				};
+			}
+
+			if (field.FieldType.GetInterface("ES.ITable") == null)
+				return null;
+
+			var merge = field.FieldType.GetMethod("Merge", new Type[] { field.FieldType });
+			return (self, other) => merge.Invoke(field.GetValue(self), new object[] { field.GetValue(other) });
+		}
+
 		// 'this' storage
 		private TSelf this_;
 
 		/// <summary>
-		/// Construction runs Reset, so InitResetAction must have run or the ILGenerated type must
-		/// be loadable before the first instance is made; with neither, resetAction is null and the
-		/// call throws NullReferenceException.
+		/// Construction runs Reset, so the first instance binds resetAction unless InitResetAction
+		/// has already built it. With neither that nor a loadable ILGenerated type, the slower
+		/// reflected action is bound and used from then on.
 		/// </summary>
 		public TableSet()
 		{
@@ -296,11 +416,13 @@
 			// Each of these four methods first uses a delegate already built by its Init method;
 			// otherwise it binds the matching static method of ILGenerated in
 			// CommonGameGeneratedAssembly and throws if that type exists without the method.
-			Type t = Type.GetType("ILGenerated, CommonGameGeneratedAssembly");
-
-			// call IL clear if available
+			// If the type does not exist at all, it binds a reflected action instead. The type is
+			// looked up only while nothing is bound.
 			if (clearAction == null)
 			{
+				Type t = Type.GetType("ILGenerated, CommonGameGeneratedAssembly");
+
+				// call IL clear if available
 				if (t != null)
 				{
 					MethodInfo mi = t.GetMethod("DoClearTableSet", new Type[] { typeof(TSelf) });
@@ -308,6 +430,10 @@
 						throw new Exception("Cannot find reset action");
 					clearAction = (Action<TSelf>)Delegate.CreateDelegate(typeof(Action<TSelf>), mi);
 				}
+				else
+				{
+					clearAction = BindFieldSteps(ReflectedClearStep);
+				}
 			}
 
 			clearAction(this_);
@@ -315,11 +441,11 @@
 
 		public void Reset()
 		{
-			Type t = Type.GetType("ILGenerated, CommonGameGeneratedAssembly");
-
-			// call IL reset if available
 			if (resetAction == null)
 			{
+				Type t = Type.GetType("ILGenerated, CommonGameGeneratedAssembly");
+
+				// call IL reset if available
 				if (t != null)
 				{
 					MethodInfo mi = t.GetMethod("DoResetTableSet", new Type[] { typeof(TSelf) });
@@ -327,6 +453,10 @@
 						throw new Exception("Cannot find reset action");
 					resetAction = (Action<TSelf>)Delegate.CreateDelegate(typeof(Action<TSelf>), mi);
 				}
+				else
+				{
+					resetAction = BindFieldSteps(ReflectedResetStep);
+				}
 			}
 
 			resetAction(this_);
@@ -334,11 +464,11 @@
 
 		public void Copy(TableSet<TSelf> t2)
 		{
-			Type t = Type.GetType("ILGenerated, CommonGameGeneratedAssembly");
-
-			// call IL copy if available
 			if (copyAction == null)
 			{
+				Type t = Type.GetType("ILGenerated, CommonGameGeneratedAssembly");
+
+				// call IL copy if available
 				if (t != null)
 				{
 					MethodInfo mi = t.GetMethod("DoCopyTableSet", new Type[] { typeof(TSelf), typeof(TSelf) });
@@ -346,6 +476,10 @@
 						throw new Exception("Cannot find reset action");
 					copyAction = (Action<TSelf, TSelf>)Delegate.CreateDelegate(typeof(Action<TSelf, TSelf>), mi);
 				}
+				else
+				{
+					copyAction = BindFieldPairSteps(ReflectedCopyStep);
+				}
 			}
 
 			copyAction(this_, t2.this_);
@@ -356,17 +490,21 @@
 
 		public void Merge(TableSet<TSelf> t2)
 		{
-			Type t = Type.GetType("ILGenerated, CommonGameGeneratedAssembly");
-
-			// call IL merge if available
 			if (mergeAction == null)
 			{
+				Type t = Type.GetType("ILGenerated, CommonGameGeneratedAssembly");
+
+				// call IL merge if available
 				if (t != null)
 				{
 					MethodInfo mi = t.GetMethod("DoMergeTableSet", new Type[] { typeof(TSelf), typeof(TSelf) });
 					if (mi == null)
 						throw new Exception("Cannot find merge action");
 					mergeAction = (Action<TSelf, TSelf>)Delegate.CreateDelegate(typeof(Action<TSelf, TSelf>), mi);
+				}
+				else
+				{
+					mergeAction = BindFieldPairSteps(ReflectedMergeStep);
 				}
 			}
 
